The camera group menu item spells out each of its seven values three times: once as private storage, once in the constructor and once in a property that only hands the storage back. Adding or retyping a value means keeping all of these in step. State each value once, keeping the existing explanation of why the data lives on the menu item. Callers must notice no difference.

GroupListMenuItem is a carrier: the constructor takes six arrays and a group sequence number, puts each into a private field, and each of seven properties has a getter that does nothing but return the matching field. The fields add no meaning of their own. They share the property's type, differ from it only by the underscore and first letter, and no getter checks, copies or converts anything. The cost is upkeep. With six parallel arrays, two of them String[] and four Int32[], a getter wired to the wrong field of the same type would compile quietly and show up only as a camera with the wrong id or channel.

I want the property to be the storage, so automatic properties fit: public get, private set, and the constructor assigns to the property directly. That leaves one declaration per value and removes the pairing of field to getter altogether. I considered folding the six arrays into one array of a small per-camera type, which the comment about not being able to embed a collection almost invites. But the form code constructs this item from separate arrays and reads them back by index, for example EquipmentId[orgIdx] and CameraName[orgIdx], so that would reach well beyond this class. A get-only automatic property would be stricter, but it needs a newer C# compiler than a private setter does. The private setter still needs C# 3, which the project probably already has; that is worth checking before building.

Behaviour has to stay exactly the same, including the sharing of arrays. Suppose the constructor gets equipmentId holding 12, 0, 7 and groupSeq 4. Today EquipmentId[1] gives 0 and GroupSeq gives 4, and writing 99 to EquipmentId[0] changes the caller's own array, because the reference is stored without copying. With automatic properties the same reference goes into the property, so the reads still give 0 and 4 and the write still lands in the caller's array. A null array is likewise still accepted and handed back as null. The private setter opens nothing to other classes, and inside this one it allows no more than the present fields do, since they are not readonly either.

The comments need some care. The remark that the equipment details are stored here for want of a way to embed a collection currently hangs on the _equipmentId field, although it speaks for all of the data. With the fields gone it belongs in the class summary, with its wording kept. The constructor's remark that later changes by the caller show through these properties remains true, and so does the summary on EquipmentId about returning the stored array itself.

A test should build an item from six distinct arrays and a sequence number, then assert that each property returns the very same reference it was given, not merely equal contents. Distinct arrays matter, because they would expose two values of the same type being swapped in the constructor, which is the one slip still possible afterwards. GroupSeq needs only a plain value check.

@@ -5,21 +5,11 @@
 {
     /// <summary>
     /// Define a context menu item for a camera group, this will have a context menu for each seq
+    /// Can't figure out a way to embed a collection in the menu item for stqs in a camera group
+    /// so will store equipmentId, equipmentType, equipmentName etc here now
     /// </summary>
     class GroupListMenuItem : ToolStripMenuItem
     {
-        /// <summary>
-        /// Can't figure out a way to embed a collection in the menu item for stqs in a camera group
-        /// so will store equipmentId, equipmentType, equipmentName etc here now
-        /// </summary>
-        private Int32[] _equipmentId;
-        private Int32[] _equipmentType;
-        private String[] _equipmentName;
-        private Int32[] _cameraId;
-        private Int32[] _cameraCh;
-        private String[] _cameraName;
-        private Int32 _groupSeq;
-
         /// <summary>
         /// Nothing checks that the six arrays are non-null or the same length; readers index them
         /// together, so each index is meant to describe one camera.
@@ -29,13 +19,13 @@
         {
             // The arrays are kept as passed, not copied, so later changes by the caller show
             // through these properties.
-            _equipmentId = equipmentId;
-            _equipmentType = equipmentType;
-            _equipmentName = equipmentName;
-            _cameraId = cameraId;
-            _cameraCh = cameraCh;
-            _cameraName = cameraName;
-            _groupSeq = groupSeq;
+            EquipmentId = equipmentId;
+            EquipmentType = equipmentType;
+            EquipmentName = equipmentName;
+            CameraId = cameraId;
+            CameraCh = cameraCh;
+            CameraName = cameraName;
+            GroupSeq = groupSeq;
         }
 
         /// <summary>
@@ -43,37 +33,37 @@
         /// </summary>
         public Int32[] EquipmentId
         {
-            get { return _equipmentId; }
+            get; private set;
         }
 
         public Int32[] EquipmentType
         {
-            get { return _equipmentType; }
+            get; private set;
         }
 
         public String[] EquipmentName
         {
-            get { return _equipmentName; }
+            get; private set;
         }
 
         public Int32[] CameraId
         {
-            get { return _cameraId; }
+            get; private set;
         }
 
         public Int32[] CameraCh
         {
-            get { return _cameraCh; }
+            get; private set;
         }
 
         public String[] CameraName
         {
-            get { return _cameraName; }
+            get; private set;
         }
 
         public Int32 GroupSeq
         {
-            get { return _groupSeq; }
+            get; private set;
         }
     }
 }
